The membrane enhancement filter takes its global limits from each frame separately, so equal membrane responses can be scaled differently from frame to frame, and previews that are not tiled get no global limits at all. Callers should be able to fix one global range that applies to every frame, every entry and every kind of preview, and to return to per-frame limits later. While a range is fixed, the expensive global evaluation should not run. Non-finite or reversed ranges must be rejected, leaving the current range alone. Without a fixed range, results stay as they are.

The filter hands its processing step a settings object per data extrema entry, and each of those carries a global minimum and maximum. Today those two numbers have only one source: m_globalExtrema, the result of the membrane enhancement pass in PrepareFrame. If that field is null, the limits are NaN. The caller has no say in them, although the settings type has room for the values and the constructor already initialises them in the stored settings.

This hurts in two ways. PrepareFrame sets m_globalExtrema to null at the start and evaluates again, so the limits always belong to the frame just prepared. In a time series, two frames with the same membrane but a different brightest structure get different limits, and their output probably cannot be compared directly. Untiled previews return before the second pass, so they go out with NaN and probably look different from the full run they are meant to predict.

A small example makes it concrete. Say the first pass gives one entry with minimum 0 and maximum 255 for two frames, and the second pass gives 0 to 40 for the first and 0 to 55 for the second. Under the present lines the settings carry a GlobalMaximum of 40 and then 55. An untiled preview of either frame carries NaN for both limits. With a range of 0 to 50 fixed, all of these cases carry 0 and 50, while DataMinimum and DataMaximum stay 0 and 255.

I want the range held in the stored settings object, in the GlobalMinimum and GlobalMaximum it already has. They start as NaN there, which gives a natural meaning for "nothing fixed" without another flag to keep in step. It also covers the path where GetProcessingSettings returns m_settings because no data extrema exist: those plain settings then carry the fixed range too. Separate fields would need that path handled specially.

The range is set as a pair through one method, not through two writable properties. With separate setters, moving from 0–50 to 60–90 would pass through 60–50, so either the order of assignment matters or a reversed range has to be tolerated for a moment. A half-fixed range would also raise the question of whether the second pass still has to run. One call with both numbers removes those states, and read-only properties are enough to show what is in force.

Validation sits in that method and comes before anything is stored. NaN is refused because it is the marker for no range, and infinities are refused because no sensible scaling can come from them. A minimum equal to or above the maximum is refused as well, so 50 and 50 fails just as 60 and 50 does. Since the checks throw first, a bad call leaves the earlier range and the processing properties buffer untouched.

Returning to evaluated limits means writing NaN back into both values. Setting and clearing share one private helper that follows the rule the file states for the width and gap setters: clear the buffer only on a real change. The comparison has to use Equals here. With the != operator NaN differs from itself, so clearing a range that was never fixed would look like a change and throw the buffer away for nothing.

In PrepareFrame the first pass still has to run, because the data extrema decide how many settings entries there are and supply their data limits. Only the membrane enhancement pass becomes unnecessary. I read the state once at the top and use it both for the progress total and for the early return. With a fixed range the task is announced with one unit, which the first pass uses up; otherwise it stays at two, including for untiled previews, which are marked done early as they are now.

The early return is the right place to skip the pass, because untiled previews already leave there with an Ok result and only data extrema stored. Joining the two conditions keeps one exit for "no global evaluation". The alternative of running the pass and ignoring its result would give the same settings, but would cost the time the caller hopes to save, and a failure in a pass nobody needs could fail the frame.

This also means the request for the second pass is only built when no range is fixed, provided the range is not changed while the frame is being prepared. Its entries therefore still carry NaN global limits, as they do today, and the membrane enhancement evaluator never receives limits that might rescale what it is supposed to measure. The first pass does get the stored settings object, so the extrema evaluator sees the fixed values in it. It probably ignores them, since it measures the raw data, but that is worth a check.

In GetProcessingSettings the choice becomes one boolean: use the evaluated extrema when they exist and no range is fixed, otherwise take the stored limits. Those are the fixed numbers or NaN, so the NaN fallback needs no branch of its own. The fixed range wins even over extrema that are already stored, so fixing 0 to 50 after a frame was evaluated at 0 to 55 takes effect in the next settings built. Indexing by i only happens on the evaluated path, as before.

One edge deserves a comment for callers. If a frame is prepared while the range is fixed and the range is then cleared, m_globalExtrema is null, so settings built before the next PrepareFrame carry NaN, the same state an untiled preview is in now. I prefer that to starting an evaluation from inside a setter. Another edge is a change of width or gap: the fixed range stays, because the caller chose the numbers, although the response they describe probably shifts. I document that, and I do not silently drop the range.

Existing use keeps working. MembraneEnhancementOperation creates the filter with the parameterless constructor, and that leaves both limits at NaN, so no range is fixed and preparation takes the same two passes with the same progress total. The new members are additions, and no existing signature changes. The comments that explain when global extrema are missing need to mention the fixed range, since an untiled preview is no longer the only planned reason.

Tests should pin the default first: with nothing fixed, tiled and full runs carry the evaluated limits and untiled previews carry NaN. With 0 to 50 fixed, every entry should carry those limits, including with two data extrema entries, and the second evaluator should not be asked. Rejected inputs should be NaN, each infinity, equal limits and reversed limits, each checked to leave an earlier range in place. Last, clearing should restore evaluation on the next preparation, and clearing twice should not clear the buffer a second time.

@@ -1,11 +1,13 @@
 /*
  * Membrane enhancement filter that prepares each frame in up to two evaluation passes and turns
  * their results into processing settings, one entry per extrema entry. PrepareFrame first gets
- * data extrema from the extrema evaluator. Then, except for previews that are not tiled, it runs
- * the membrane enhancement evaluator to get global extrema. GetProcessingSettings joins the width
- * and gap values with both sets of extrema, pairing them by index, and falls back to the plain
- * settings before any preparation. The width and gap setters clear the processing properties
- * buffer only when a value actually changes.
+ * data extrema from the extrema evaluator. Then, except for previews that are not tiled and while
+ * a global range is fixed, it runs the membrane enhancement evaluator to get global extrema.
+ * GetProcessingSettings joins the width and gap values with both sets of extrema, pairing them by
+ * index, and falls back to the plain settings before any preparation. A fixed global range takes
+ * the place of the global extrema in every entry, so all frames share the same limits. Changing
+ * the width, the gap or the fixed range clears the processing properties buffer, but only when a
+ * value actually changes.
  */
 namespace calnera.analysis.imageToImage.filters
 {
@@ -33,8 +35,9 @@
         private Extrema[] m_dataExtrema;
 
         /// <summary>
-        /// Result of the membrane enhancement pass. It stays null for untiled previews, and the
-        /// settings then carry NaN global limits.
+        /// Result of the membrane enhancement pass. It stays null for untiled previews and for
+        /// frames prepared with a fixed global range. The settings then carry the fixed range, or
+        /// NaN global limits if no range is fixed.
         /// </summary>
         private Extrema[] m_globalExtrema;
         #endregion
@@ -44,8 +47,9 @@
         public MembraneEnhancementFilter() 
             : base(ImageToImageIdentifiers.MembraneEnhancementFilterId)
         {
-            // The global limits start as NaN, the same value GetProcessingSettings uses when no
-            // global extrema exist.
+            // The global limits start as NaN, which means that no global range is fixed. It is also
+            // the value GetProcessingSettings passes on when there are neither global extrema nor
+            // a fixed range.
             m_settings = new MembraneEnhancementSettings()
             {
                 MembraneWidth = 1,
@@ -88,6 +92,73 @@
 
         #endregion
 
+        #region fixed global range
+
+        /// <summary>
+        /// True while the global limits are fixed by the caller instead of evaluated per frame.
+        /// </summary>
+        public bool HasFixedGlobalRange
+        {
+            get { return !Double.IsNaN(FixedGlobalMinimum) && !Double.IsNaN(FixedGlobalMaximum); }
+        }
+
+        /// <summary>
+        /// Lower limit of the fixed global range, or NaN if no range is fixed.
+        /// </summary>
+        public double FixedGlobalMinimum
+        {
+            get { return ((MembraneEnhancementSettings)m_settings).GlobalMinimum; }
+        }
+
+        /// <summary>
+        /// Upper limit of the fixed global range, or NaN if no range is fixed.
+        /// </summary>
+        public double FixedGlobalMaximum
+        {
+            get { return ((MembraneEnhancementSettings)m_settings).GlobalMaximum; }
+        }
+
+        /// <summary>
+        /// Fixes the global limits for all frames, entries and previews. Both limits are set
+        /// together, so the range is never half set or reversed. The range stays in force when the
+        /// membrane width or the gap size changes.
+        /// </summary>
+        public void SetFixedGlobalRange(double minimum, double maximum)
+        {
+            if (Double.IsNaN(minimum) || Double.IsInfinity(minimum))
+                throw new ArgumentOutOfRangeException("minimum", "The global minimum must be a finite number.");
+            if (Double.IsNaN(maximum) || Double.IsInfinity(maximum))
+                throw new ArgumentOutOfRangeException("maximum", "The global maximum must be a finite number.");
+            if (minimum >= maximum)
+                throw new ArgumentException("The global minimum must be less than the global maximum.");
+
+            ApplyGlobalRange(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Returns to global limits evaluated per frame. A frame prepared while the range was fixed
+        /// has no global extrema, so its limits are NaN until PrepareFrame runs again.
+        /// </summary>
+        public void ClearFixedGlobalRange()
+        {
+            ApplyGlobalRange(Double.NaN, Double.NaN);
+        }
+
+        private void ApplyGlobalRange(double minimum, double maximum)
+        {
+            var settings = (MembraneEnhancementSettings)m_settings;
+
+            // Equals treats NaN as equal to NaN, so clearing a range that is not set keeps the
+            // buffered processing properties.
+            if (settings.GlobalMinimum.Equals(minimum) && settings.GlobalMaximum.Equals(maximum)) return;
+
+            settings.GlobalMinimum = minimum;
+            settings.GlobalMaximum = maximum;
+            CleanProcessingPropertiesBuffer();
+        }
+
+        #endregion
+
         #region virtuals
 
         /// <summary>
@@ -109,9 +180,12 @@
 
         public override OperationResult PrepareFrame(VoxelStorage storage, Extent extent, ChannelIdentifier channel, int frame, ProcessingFlags processingFlags, IProgressMonitor monitor)
         {
-            // Progress is split into two units, one per evaluation pass, and each
-            // SubProgressMonitor below takes 1.0 of them.
-            monitor.BeginTask(2); // two main steps
+            // a fixed global range makes the second evaluation pass unnecessary
+            bool hasFixedRange = HasFixedGlobalRange;
+
+            // Progress is split into one unit per evaluation pass, and each SubProgressMonitor
+            // below takes 1.0 of them.
+            monitor.BeginTask(hasFixedRange ? 1 : 2);
 
             m_dataExtrema = null; // previous results could stem from a different frame, slice, or region
             m_globalExtrema = null;
@@ -133,10 +207,12 @@
 
             m_dataExtrema = result; // store preparation result
 
-            // no global extrema for previews that are not tiled
-            if (processingFlags.HasFlag(ProcessingFlags.Preview) && !processingFlags.HasFlag(ProcessingFlags.Tiled))
-            {
-                // The monitor is marked done even though only one of the two units has been used.
+            // no global extrema for previews that are not tiled, and none needed for a fixed range
+            bool isUntiledPreview = processingFlags.HasFlag(ProcessingFlags.Preview) && !processingFlags.HasFlag(ProcessingFlags.Tiled);
+            if (hasFixedRange || isUntiledPreview)
+            {
+                // An untiled preview without a fixed range has used only one of its two units, but
+                // the monitor is marked done all the same.
                 monitor.Done();
                 return OperationResult.Ok();
             }
@@ -149,9 +225,9 @@
                 EvaluationFlags = processingFlags
             };
 
-            // The settings for this request were built while m_globalExtrema was still null, so
-            // each entry carries its data extrema with NaN global limits. The processing flags are
-            // passed on as evaluation flags.
+            // The settings for this request were built without a fixed range and while
+            // m_globalExtrema was still null, so each entry carries its data extrema with NaN
+            // global limits. The processing flags are passed on as evaluation flags.
             result = ImageEvaluatorUtil.Evaluate<Extrema>(request, new SubProgressMonitor(monitor, 1.0));
 
             // check for issues after potentially taking a while
@@ -172,10 +248,15 @@
             if (m_dataExtrema == null) return new[] { m_settings };
 
             var settings = m_settings as MembraneEnhancementSettings;
-            // Builds one settings object per data extrema entry, and entry i takes its global
-            // limits from m_globalExtrema[i], so both arrays must line up by index. Example: data
-            // extrema min 0 and max 255 with no globals give DataMinimum 0, DataMaximum 255, and
-            // NaN for GlobalMinimum and GlobalMaximum.
+            // A fixed range wins over evaluated extrema, even if the frame was prepared before the
+            // range was fixed.
+            bool useEvaluated = m_globalExtrema != null && !HasFixedGlobalRange;
+
+            // Builds one settings object per data extrema entry. With evaluated limits, entry i
+            // takes them from m_globalExtrema[i], so both arrays must line up by index. Otherwise
+            // every entry takes the stored limits, which are the fixed range or NaN. Example: data
+            // extrema min 0 and max 255 with a fixed range of 0 to 50 give DataMinimum 0,
+            // DataMaximum 255, GlobalMinimum 0 and GlobalMaximum 50.
             var mess = m_dataExtrema.Select((e, i) =>
                 new MembraneEnhancementSettings()
                 {
@@ -183,8 +264,8 @@
                     MaxGapSize = settings.MaxGapSize,
                     DataMaximum = e.Maximum,
                     DataMinimum = e.Minimum,
-                    GlobalMinimum = (m_globalExtrema != null) ? m_globalExtrema[i].Minimum : Double.NaN,
-                    GlobalMaximum = (m_globalExtrema != null) ? m_globalExtrema[i].Maximum : Double.NaN
+                    GlobalMinimum = useEvaluated ? m_globalExtrema[i].Minimum : settings.GlobalMinimum,
+                    GlobalMaximum = useEvaluated ? m_globalExtrema[i].Maximum : settings.GlobalMaximum
                 });
             var das = mess.ToArray();
             // This cast is allowed by reference array covariance, because the element type
